Remote control on the admin console loses track of held keys and mouse buttons. If the remote image loses focus, the admin switches tabs, or the window is deactivated while a key or button is down, the device never gets the release and stays stuck. A drag that leaves the image never sends its button release. Alt combinations and F10 reach the device as the wrong key, and Tab or arrow presses also act locally, which can pull focus off the image. Input forwarding should be reliable, and nothing should stay pressed on a device.

Today every canvas handler forwards one WPF event straight to the selected device tab and remembers nothing. rdpCanvas_KeyboardDown calls tab.KeyDown and rdpCanvas_MouseDown calls tab.MouseDown, but no record is kept that something is now held on the device. The only state is m_captureInput. rdpCanvas_LostFocus sets it to false and does nothing else. So if the image loses focus between a key-down and its key-up, the matching up is dropped by the early return, and the device keeps the key pressed. A click on the chat box while Shift is held does this, and so does the Tab key, which I come back to below. Modifier keys are the worst case, because a stuck Ctrl or Alt changes every later keystroke on the device.

Switching tabs has the same gap. The handlers send to SelectedTab. If the admin holds a mouse button on device A, clicks the header of device B's tab and releases there, the up goes to B or nowhere, and A keeps the button down. Window deactivation is a third path. Alt-Tab away moves keyboard focus out of the window, but logical focus inside it stays on the image, so LostFocus probably never fires. m_captureInput stays true, and whatever was held during the switch is never released.

Mouse drags have their own problem. The image never captures the mouse. When a drag leaves its bounds, the MouseUp goes to whatever element is under the pointer and never reaches rdpCanvas_MouseUp. The device is left with a held button, which shows up as a selection or window drag that never ends. Once I add capture, the coordinates also need a limit. rdpCanvas_MouseMove scales point.X / image.ActualWidth by 0xFFFF, and a captured pointer can sit outside the image. At point (-40, 300) on an 800×600 image the present formula gives X = (int)(-0.05 × 65535) = -3276 and Y = (int)(0.5 × 65535) = 32767. Clamping to 0..0xFFFF makes that (0, 32767), which keeps the pointer on the device's edge where the admin's pointer left the image.

Keys have two more faults. WPF reports Alt combinations and a lone F10 with e.Key equal to Key.System and puts the real key in e.SystemKey. IME and dead-key input use the same pattern with Key.ImeProcessed and Key.DeadCharProcessed. The present code passes e.Key to KeyInterop.VirtualKeyFromKey unchanged. For Alt+F the device is sent the conversion of Key.System instead of the virtual-key code for F, so menu accelerators on the device cannot work. The handlers also never set e.Handled. Tab, the arrows and Alt therefore still do their local work. Tab moves keyboard focus to the next control, which fires LostFocus on the image while Tab is down on the device, and that is exactly the stuck-key path above.

The fix I want is a small model of what is held. The window records the one device tab that currently holds input, the set of virtual-key codes sent down to it, and the set of RdpCore MouseButton values sent down to it. Input only ever goes to the selected tab, and switching tabs releases everything, so one owner tab is enough. A per-tab dictionary would only model a situation that cannot occur. I also record the image that holds mouse capture, so capture can be given back from places that have no sender.

One release routine sends KeyUp for each recorded key and MouseUp for each recorded button to the owner tab. It clears the sets before it sends, gives back mouse capture, and forgets the owner. A second routine does the same for buttons only. It is used when capture is taken away from outside, for instance by a dialog, while keyboard keys may still be legitimately down. Both routines take a flag that says whether to notify the device, because one caller must not talk to the device at all.

The release runs on four triggers. The first is rdpCanvas_LostFocus, next to the existing m_captureInput = false. The second is a SelectedTab change away from the owner tab, so SelectedTab becomes a property with a backing field whose setter releases before it stores the new value. The name and the public get/set stay, so the binding that probably sets it keeps working. The third is window deactivation, through an OnDeactivated override, and the fourth is OnClosing, before the tray icon is disposed, while the connections are probably still open. A handler on the image's LostMouseCapture covers capture stolen by another window. It is attached by removing it and then adding it again in MouseDown, the same habit the file already uses for AudioRecorder.OnDataAvailable and the balloon click handler, so repeated clicks never stack it.

CloseDeviceTab_Click needs care. When the admin closes a tab through the button, held input should be released before tab.CloseDeviceConnection, while the connection can still carry it. When tab_HostStopped routes here with the tab as sender, the host is gone and sending would go nowhere useful, so the held state is only forgotten. The existing sender check already tells the two apart: the sender is a DeviceAdminTabModel only in the host-stopped case. TabList.RemoveAt may then move the selection, which runs the new setter, but the owner is already cleared by that point, so it does nothing.

I considered a different shape: send a fixed list of modifier ups, such as Shift, Ctrl and Alt, on focus loss, instead of tracking presses. That would miss ordinary keys and mouse buttons, and it would send ups the device never saw go down. Tracking what was actually sent is precise and costs two small sets.

In the handlers, KeyDown resolves the real key first through a helper that maps Key.System, Key.ImeProcessed and Key.DeadCharProcessed to SystemKey, ImeProcessedKey and DeadCharProcessedKey. It then makes this tab the owner, sends the down, records it, and marks the event handled. Auto-repeat downs simply hit the set again. KeyUp sends the up, removes the key, forgets the owner when nothing is left held, and marks the event handled.

MouseDown keeps its focus call and its preliminary move. It then maps the WPF button through a helper that accepts left, right and middle only, so other buttons are still ignored. After sending the down it records the button and captures the mouse on the image. MouseUp still sends the up whenever a mapped button is released, as today, removes it from the set, and gives back capture once no button is held. Giving capture back raises LostMouseCapture, but the button set is already empty by then, so that handler returns at once. The release routines likewise clear their sets and null the capture image before acting, so they never run twice when one release triggers another.

Making a tab the owner releases any other owner first. That cannot really happen because of the setter, but it costs one comparison and keeps the invariant local.

One example: Alt+F pressed on the image. Today the device gets a down for whatever Key.System converts to, not F. Afterwards it gets F's virtual-key code for both down and up, and the window's own menu handling is suppressed. A second example is the drag off the image and release over the chat list. Today the device keeps the left button down. Afterwards capture delivers the up to rdpCanvas_MouseUp, the device gets MouseUp(Left) at the clamped edge position, and capture is given back.

A test should pin down several cases. Key down, then LostFocus, must produce exactly one KeyUp for that key on the same tab. Mouse down on tab A, then a selection change to tab B, must send MouseUp to A and nothing to B. A host-stopped close must send nothing. The clamped coordinates must stay within 0..65535 for positions outside the image, and F10 must come through as F10.

@@ -55,6 +55,27 @@
     /// window closes.
     /// </summary>
     List<FileTransferWindow> m_FileTransferWindowList = new List<FileTransferWindow>();
+    /// <summary>
+    /// Device tab that received the keys and buttons that are still held down. Null while nothing
+    /// is held.
+    /// </summary>
+    DeviceAdminTabModel m_inputTab;
+    /// <summary>
+    /// Keys sent as down to m_inputTab and not yet sent as up.
+    /// </summary>
+    HashSet<RdpCore.Input.Native.VirtualKeyCode> m_pressedKeys = new HashSet<RdpCore.Input.Native.VirtualKeyCode>();
+    /// <summary>
+    /// Mouse buttons sent as down to m_inputTab and not yet sent as up.
+    /// </summary>
+    HashSet<MouseButton> m_pressedButtons = new HashSet<MouseButton>();
+    /// <summary>
+    /// Remote image that holds mouse capture while a forwarded button is down.
+    /// </summary>
+    System.Windows.Controls.Image m_captureImage;
+    /// <summary>
+    /// Backing field of SelectedTab.
+    /// </summary>
+    TabItemViewModel m_selectedTab;
 
     #endregion
 
@@ -78,7 +99,19 @@
     /// <summary>
     /// Active tab
     /// </summary>
-    public TabItemViewModel SelectedTab { get; set; }
+    public TabItemViewModel SelectedTab
+    {
+      get { return m_selectedTab; }
+      set
+      {
+        // Held keys and buttons belong to the tab that received them; moving away from that tab
+        // releases them so its device does not keep them pressed.
+        if (m_inputTab != null && !ReferenceEquals(value, m_inputTab))
+          ReleaseHeldInput(true);
+
+        m_selectedTab = value;
+      }
+    }
 
     /// <summary>
     /// List above devices on service post
@@ -169,10 +202,25 @@
         /// <param name="e"></param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Anything still held is released while the device connections can carry it.
+            ReleaseHeldInput(true);
+
             // Disposing the tray icon removes it from the notification area when the window
             // closes.
             MyNotifyIcon.Dispose();
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Handler for window deactivation
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            // The image keeps logical focus when another window is activated, so LostFocus does not
+            // fire; held keys and buttons are released here instead.
+            ReleaseHeldInput(true);
+            base.OnDeactivated(e);
         }
 
     /// <summary>
@@ -485,6 +533,12 @@
             if (index == int.MinValue)
                 return;
 
+            // Keys and buttons held on this device are released while the connection is still
+            // open. A tab whose host stopped has nothing left to receive them, so they are only
+            // forgotten.
+            if (ReferenceEquals(m_inputTab, tab))
+                ReleaseHeldInput(!(sender is DeviceAdminTabModel));
+
             // The connection is closed before the tab is removed from the bound list.
             tab.CloseDeviceConnection();
             TabList.RemoveAt(index);
@@ -706,6 +760,11 @@
       // 16383.75, truncated to 16383.
       int screenX = (int)(((float)(point.X / image.ActualWidth)) * 0xFFFF);
       int screenY = (int)(((float)(point.Y / image.ActualHeight)) * 0xFFFF);
+
+      // While the image holds mouse capture during a drag, the pointer can leave it. The position
+      // is clamped, so X=-40 on an 800-wide image gives 0 instead of -3276.
+      screenX = Math.Max(0, Math.Min(0xFFFF, screenX));
+      screenY = Math.Max(0, Math.Min(0xFFFF, screenY));
       
       tab.MouseMove(screenX, screenY);
     }
@@ -742,14 +801,24 @@
       rdpCanvas_MouseMove(sender, e);
 
       // Only the left, right and middle buttons are forwarded; other buttons are ignored.
-      if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
-        tab.MouseDown(MouseButton.Left);
-
-      if (e.ChangedButton == System.Windows.Input.MouseButton.Right)
-        tab.MouseDown(MouseButton.Right);
-            
-      if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
-        tab.MouseDown(MouseButton.Mid);
+      MouseButton button;
+      if (!TryGetRemoteButton(e.ChangedButton, out button))
+        return;
+
+      BeginHeldInput(tab);
+      tab.MouseDown(button);
+      m_pressedButtons.Add(button);
+
+      // The image keeps the mouse while a button is held, so the release still reaches it when
+      // the pointer leaves the image during a drag.
+      if (sender is System.Windows.Controls.Image)
+      {
+        System.Windows.Controls.Image image = (System.Windows.Controls.Image)sender;
+        image.LostMouseCapture -= rdpCanvas_LostMouseCapture;
+        image.LostMouseCapture += rdpCanvas_LostMouseCapture;
+        m_captureImage = image;
+        image.CaptureMouse();
+      }
     }
 
     private void rdpCanvas_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -762,14 +831,18 @@
 
       DeviceAdminTabModel tab = (DeviceAdminTabModel)SelectedTab;
 
-      if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
-        tab.MouseUp(MouseButton.Left);
-
-      if (e.ChangedButton == System.Windows.Input.MouseButton.Right)
-              tab.MouseUp(MouseButton.Right);
-            
-      if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
-        tab.MouseUp(MouseButton.Mid);
+      MouseButton button;
+      if (!TryGetRemoteButton(e.ChangedButton, out button))
+        return;
+
+      tab.MouseUp(button);
+      m_pressedButtons.Remove(button);
+
+      // Capture is given back once no forwarded button is held any more.
+      if (m_pressedButtons.Count == 0)
+        ReleaseCanvasMouseCapture();
+
+      ForgetInputTabIfIdle();
     }
 
     private void rdpCanvas_KeyboardDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -781,8 +854,16 @@
         return;
 
       DeviceAdminTabModel tab = (DeviceAdminTabModel)SelectedTab;
-      // The WPF Key is converted to a Win32 virtual-key code, then cast to the RdpCore key enum.
-      tab.KeyDown((RdpCore.Input.Native.VirtualKeyCode)System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key));
+      // System, IME and dead-key placeholders are resolved to the real key first; the WPF Key is
+      // then converted to a Win32 virtual-key code and cast to the RdpCore key enum.
+      RdpCore.Input.Native.VirtualKeyCode key = GetRemoteKey(e);
+      BeginHeldInput(tab);
+      tab.KeyDown(key);
+      m_pressedKeys.Add(key);
+
+      // Marking the key handled keeps Tab, arrows and Alt from moving focus or opening menus here,
+      // which would pull focus off the image while the key is still down on the device.
+      e.Handled = true;
     }
 
     private void rdpCanvas_KeyboardUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -794,7 +875,12 @@
         return;
 
       DeviceAdminTabModel tab = (DeviceAdminTabModel)SelectedTab;
-      tab.KeyUp((RdpCore.Input.Native.VirtualKeyCode)System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key));
+      RdpCore.Input.Native.VirtualKeyCode key = GetRemoteKey(e);
+      tab.KeyUp(key);
+      m_pressedKeys.Remove(key);
+      ForgetInputTabIfIdle();
+
+      e.Handled = true;
     }
 
     private void rdpCanvas_GotFocus(object sender, RoutedEventArgs e)
@@ -805,6 +891,135 @@
     private void rdpCanvas_LostFocus(object sender, RoutedEventArgs e)
     {
       m_captureInput = false;
+
+      // Input stops flowing once the image loses focus, so whatever is still held would stay
+      // pressed on the device.
+      ReleaseHeldInput(true);
+    }
+
+    private void rdpCanvas_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+      // Capture can be taken away by another window or a dialog. The release of a held button
+      // would then no longer reach the image, so it is sent now.
+      if (m_pressedButtons.Count == 0)
+        return;
+
+      ReleaseHeldButtons(true);
+    }
+
+    /// <summary>
+    /// Makes the given device tab the owner of held input. Anything still held on another tab is
+    /// released there first.
+    /// </summary>
+    private void BeginHeldInput(DeviceAdminTabModel tab)
+    {
+      if (m_inputTab != null && !ReferenceEquals(m_inputTab, tab))
+        ReleaseHeldInput(true);
+
+      m_inputTab = tab;
+    }
+
+    /// <summary>
+    /// Clears the owner tab once no key or button is held any more.
+    /// </summary>
+    private void ForgetInputTabIfIdle()
+    {
+      if (m_pressedKeys.Count == 0 && m_pressedButtons.Count == 0)
+        m_inputTab = null;
+    }
+
+    /// <summary>
+    /// Releases every held key and button. With notifyDevice false the held state is only
+    /// forgotten, for a device whose host has stopped.
+    /// </summary>
+    private void ReleaseHeldInput(bool notifyDevice)
+    {
+      DeviceAdminTabModel tab = m_inputTab;
+
+      // The set is emptied before sending, so a release that triggers another one finds nothing.
+      List<RdpCore.Input.Native.VirtualKeyCode> keys = m_pressedKeys.ToList();
+      m_pressedKeys.Clear();
+
+      if (notifyDevice && tab != null)
+      {
+        foreach (RdpCore.Input.Native.VirtualKeyCode key in keys)
+          tab.KeyUp(key);
+      }
+
+      ReleaseHeldButtons(notifyDevice);
+      m_inputTab = null;
+    }
+
+    /// <summary>
+    /// Releases held mouse buttons only and gives back mouse capture; held keys stay recorded.
+    /// </summary>
+    private void ReleaseHeldButtons(bool notifyDevice)
+    {
+      DeviceAdminTabModel tab = m_inputTab;
+      List<MouseButton> buttons = m_pressedButtons.ToList();
+      m_pressedButtons.Clear();
+
+      if (notifyDevice && tab != null)
+      {
+        foreach (MouseButton button in buttons)
+          tab.MouseUp(button);
+      }
+
+      ReleaseCanvasMouseCapture();
+      ForgetInputTabIfIdle();
+    }
+
+    /// <summary>
+    /// Gives back mouse capture taken by the remote image, if it still holds it.
+    /// </summary>
+    private void ReleaseCanvasMouseCapture()
+    {
+      System.Windows.Controls.Image image = m_captureImage;
+      m_captureImage = null;
+
+      if (image != null && image.IsMouseCaptured)
+        image.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Converts a key event to the virtual-key code sent to the device. Alt combinations and F10
+    /// arrive as Key.System, IME and dead-key input as their own placeholders; the real key is
+    /// taken from the matching property instead.
+    /// </summary>
+    private static RdpCore.Input.Native.VirtualKeyCode GetRemoteKey(System.Windows.Input.KeyEventArgs e)
+    {
+      System.Windows.Input.Key key = e.Key;
+
+      if (key == System.Windows.Input.Key.System)
+        key = e.SystemKey;
+      else if (key == System.Windows.Input.Key.ImeProcessed)
+        key = e.ImeProcessedKey;
+      else if (key == System.Windows.Input.Key.DeadCharProcessed)
+        key = e.DeadCharProcessedKey;
+
+      return (RdpCore.Input.Native.VirtualKeyCode)System.Windows.Input.KeyInterop.VirtualKeyFromKey(key);
+    }
+
+    /// <summary>
+    /// Maps a WPF mouse button to the device button. Only left, right and middle are forwarded.
+    /// </summary>
+    private static bool TryGetRemoteButton(System.Windows.Input.MouseButton wpfButton, out MouseButton button)
+    {
+      switch (wpfButton)
+      {
+        case System.Windows.Input.MouseButton.Left:
+          button = MouseButton.Left;
+          return true;
+        case System.Windows.Input.MouseButton.Right:
+          button = MouseButton.Right;
+          return true;
+        case System.Windows.Input.MouseButton.Middle:
+          button = MouseButton.Mid;
+          return true;
+        default:
+          button = default(MouseButton);
+          return false;
+      }
     }
     #endregion
 
